Checks before a model change are asked far more often than a change is forced, so their result objects should cost as little as possible. Today a failed check that supplies no exception of its own still pays for one at creation: it allocates the means to build a default exception, even if the caller only wants to know whether the change is allowed. Testing and combining results also takes more small calls than needed. Make creating, testing and combining check results cheaper. Every answer, message and exception that callers get must stay the same.

A check result answers one question most of the time: may this change be done? Only a forced change needs the exception. The constructor for failed results does not respect that split. When `exceptionFactory` is null, it builds a lambda that calls `this.messageFactory()` and wraps the outcome in an `EntityFoundationException`. That lambda captures the instance, so the compiler cannot share it, and each such result allocates one more delegate object. If nobody calls `CreateException`, the delegate is garbage from the start.

The neighbouring fallback, `messageFactory ?? (() => null)`, looks similar but is a different case. It captures nothing, so the compiler keeps a single instance for all results. It also has a job: `IsEmpty` is defined as `messageFactory == null`, so a failed result must never hold null there, or it would turn into a success. I leave that line alone and only store `exceptionFactory` as it arrives. That gives the field a second meaning for null, "failed, but without an exception of its own", so I write down beside both fields what null stands for.

`CreateException` then has to tell three cases apart. If there is a factory, it invokes it, as now. If there is none and `messageFactory` is null too, the result is successful and the answer stays null. Otherwise it builds the `EntityFoundationException` from the message at that moment. The order matters: the caller's own exception must win over the default one. The message factory still runs once per call of `CreateException` in the default case, and each call still yields a new exception. I could keep the created exception for reuse, but an exception object collects its stack trace when thrown, and sharing one would be a change callers could notice.

Take a result built with a factory that returns some message `m` and null for the exception. At present the constructor stores a new delegate, `IsEmpty` is false, and `CreateException` goes through that delegate to return an `EntityFoundationException` whose `RawMessage` is `m`. Afterwards the field holds null, `IsEmpty` is still false, and `CreateException` constructs the same kind of exception around `m` directly. With null for both arguments, the message factory is the one returning null, and both forms give an `EntityFoundationException` with a null `RawMessage`, not a null exception. `BaseElement` throws what `CreateException` returns once it knows the result is not empty, so that last point must hold.

The operators are the other part that runs on every check. The conversion to `bool`, `true`, `false` and `&` each test for null and then call `IsEmpty`. Reading `result?.messageFactory` answers both questions without the property call. The gain here is small, since an optimised build probably inlines the getter already; it shows mostly where that does not happen. The delegate is the real saving. I leave `^` forwarding to `&`, because a second copy of the combining rule is not worth one call.

The combining rule itself must not shift. For `Empty & failed`, the present line finds `left.IsEmpty` true and returns `right ?? Empty`, which is the failed result; the new one finds a null `messageFactory` on the left and returns the same object. For `failed & other`, both return the left operand. A null left counts as success, and two nulls give `Empty`. A null result still converts to true.

A test should pin the three outcomes of `CreateException`: null for `Empty`, the supplied exception when there is a factory, and an `EntityFoundationException` carrying the message when there is not, including the case with both arguments null. A second one should cover `&` with null, empty and failed operands on each side. The class is partial, so it still has to be checked that no other part reads `exceptionFactory` and expects it to be set on every failed result. Callers that pass their own exception, as `Referrable` does with `NameEmptyException`, save no allocation here but lose nothing either.

@@ -9,7 +9,11 @@
     /// </summary>
     public partial class ElementCheckResult
     {
+        // Null only for a successful result: this field alone decides whether the result is empty.
         private readonly Func<RawMessage> messageFactory;
+
+        // Null for a successful result and also for a failed one that has no exception of its own;
+        // CreateException builds the default exception for the latter.
         private readonly Func<Exception> exceptionFactory;
 
         /// <summary>Creates a successful (empty) result.</summary>
@@ -17,11 +21,14 @@
         {
         }
 
-        /// <summary>Creates a failed result.</summary>
+        /// <summary>
+        /// Creates a failed result. Without an exception factory, <see cref="CreateException"/> makes an
+        /// <see cref="EntityFoundationException"/> from the message when it is asked for one.
+        /// </summary>
         public ElementCheckResult(Func<RawMessage> messageFactory, Func<Exception> exceptionFactory)
         {
             this.messageFactory = messageFactory ?? (() => null);
-            this.exceptionFactory = exceptionFactory ?? (() => new EntityFoundationException(this.messageFactory()));
+            this.exceptionFactory = exceptionFactory;
         }
 
         /// <summary>The successful result.</summary>
@@ -34,16 +41,38 @@
         public RawMessage Message => messageFactory?.Invoke();
 
         /// <summary>The exception of a failed result; null for a successful one.</summary>
-        public Exception CreateException() => exceptionFactory?.Invoke();
+        public Exception CreateException()
+        {
+            if (exceptionFactory != null)
+            {
+                return exceptionFactory();
+            }
 
-        public static implicit operator bool(ElementCheckResult result) => result == null || result.IsEmpty;
+            if (messageFactory == null)
+            {
+                return null;
+            }
 
-        public static bool operator true(ElementCheckResult result) => result == null || result.IsEmpty;
+            return new EntityFoundationException(messageFactory());
+        }
 
-        public static bool operator false(ElementCheckResult result) => !(result == null || result.IsEmpty);
+        // The operators run on every check, so they read the deciding field directly. A null result counts as successful.
+        public static implicit operator bool(ElementCheckResult result) => result?.messageFactory == null;
+
+        public static bool operator true(ElementCheckResult result) => result?.messageFactory == null;
+
+        public static bool operator false(ElementCheckResult result) => result?.messageFactory != null;
 
         /// <summary>Combines two results: the first failed one wins.</summary>
-        public static ElementCheckResult operator &(ElementCheckResult left, ElementCheckResult right) => (left == null || left.IsEmpty) ? right ?? Empty : left;
+        public static ElementCheckResult operator &(ElementCheckResult left, ElementCheckResult right)
+        {
+            if (left?.messageFactory != null)
+            {
+                return left;
+            }
+
+            return right ?? Empty;
+        }
 
         /// <summary>Combines two results like <c>&amp;</c>: the first failed one wins.</summary>
         public static ElementCheckResult operator ^(ElementCheckResult left, ElementCheckResult right) => left & right;
